A map whose file is broken makes a race fail in ways that are hard to understand or get out of. A missing file or a wrong header stops the build with a bare index or parse exception. A truncated or garbled times section throws at the finish, so the single-player race never returns to the menu. Failures should name the map and what is wrong, and a bad times section should not block the return to the menu.

Zbuduj reads the map file named by `PlayerPrefs.GetString(Panel.mapaNazwa)` and runs `int.Parse` on the first two header fields. It then loops `i` up to the declared piece count, indexing `linie[i]`. A missing file gives a FileNotFoundException that carries only the path. A header without a `;` or with a non-number gives an IndexOutOfRangeException or a FormatException that says nothing about the header. If the file declares more pieces than it holds, the loop runs off the end of `linie`. Take a file with header "2;0;…" followed by a single piece line: `linie[2]` does not exist and the player sees a plain index error. I want each of these to throw an exception that names the map. A missing file becomes a FileNotFoundException that also names the PlayerPrefs key. A bad header or a short piece list becomes an InvalidDataException, already reachable through System.IO, that quotes the header or gives the declared and actual counts. Throwing is still right here, because the scene cannot do anything useful without a map. `zbudowana` is already set before the read, so Update does not retry the build every frame.

ZapiszCzas is worse, because the failure has consequences. The guard `poczatek + 1 >= linie.Length` only proves that two lines follow the pieces. The method then reads `linie[poczatek + 3]`. Take a file with one piece and the three thresholds "30", "20", "10" but no best time. `linie.Length` is 5 and `poczatek` is 2, so the guard passes, and `linie[5]` throws. Meta calls ZapiszCzas before RozpocznijOdczekaj, so that exception means the single-player race never goes back to the menu. The timer is stopped and the car sits past the finish. A stray word in any of the four time lines does the same through `float.Parse`.

I keep the existing silent return for a file with nothing after its pieces, including the trailing empty line a final newline leaves. That is a map without times, and it was already handled. When two or three lines follow, or one of them does not parse, the method logs a warning that names the map and the offending line, then returns without saving. Meta then goes on to RozpocznijOdczekaj as usual. I prefer `float.TryParse` over wrapping the block in a try/catch. It pins down exactly which line failed, and it cannot swallow an error from the file write or the PlayerPrefs update. It uses the same current-culture parsing as `float.Parse`, so valid files read exactly as before.

Every file that parsed before still parses, because the new checks only reject what used to throw. The check `poczatek + 3 >= linie.Length` rejects exactly the files that would have indexed past the end. The rest of ZapiszCzas stays as it is: the comparison with the best time, the file write and the medal bookkeeping. ZapiszCzas still uses `int.Parse` on the header, but by then Zbuduj has validated that header. Passing the `okrazenia` field as an `out` argument to `int.TryParse` is legal C#.

Tests should cover five cases. A header of "2;0" with one piece line should throw InvalidDataException. A header "x;0" should throw InvalidDataException. An absent map should throw FileNotFoundException. A file with only three thresholds after the pieces should leave the file unchanged and still reach the menu reload. A threshold line "abc" should behave the same way.

@@ -90,10 +90,17 @@
     {
         zbudowana = true;
         nazwaPliku = PlayerPrefs.GetString(Panel.mapaNazwa);
-        string[] linie = File.ReadAllText(sciezka + nazwaPliku + ".txt").Split('\n');
+        string plik = sciezka + nazwaPliku + ".txt";
+        if (!File.Exists(plik))
+            throw new FileNotFoundException("Map \"" + nazwaPliku + "\" (key " + Panel.mapaNazwa + ") has no file.", plik);
+        string[] linie = File.ReadAllText(plik).Split('\n');
         string[] naglowek = linie[0].Split(';');
-        okrazenia = int.Parse(naglowek[1]);
-        for (int i = 1; i <= int.Parse(naglowek[0]); i++)
+        int liczba;
+        if (naglowek.Length < 2 || !int.TryParse(naglowek[0], out liczba) || !int.TryParse(naglowek[1], out okrazenia))
+            throw new InvalidDataException("Map \"" + nazwaPliku + "\" has a malformed header: \"" + linie[0].Trim() + "\".");
+        if (liczba >= linie.Length)
+            throw new InvalidDataException("Map \"" + nazwaPliku + "\" declares " + liczba + " pieces but has only " + (linie.Length - 1) + " lines after its header.");
+        for (int i = 1; i <= liczba; i++)
             panel.TworzPola(linie[i]);
 
         // The Standard shader option ("0", also before any option is saved) shows the canyon in HD.
@@ -172,10 +179,26 @@
         string[] linie = File.ReadAllText(plik).Split('\n');
         int poczatek = int.Parse(linie[0].Split(';')[0]) + 1;
         if (poczatek + 1 >= linie.Length) return;
+        // A partial or garbled times section must not stop the race from returning to the menu.
+        if (poczatek + 3 >= linie.Length)
+        {
+            Debug.LogWarning("Map \"" + nazwaPliku + "\" has " + (linie.Length - poczatek) + " of the four time lines after its pieces; the best time is not saved.");
+            return;
+        }
 
         float[] progi = new float[3];
-        for (int i = 0; i < 3; i++) progi[i] = float.Parse(linie[poczatek + i]);
-        float najlepszy = float.Parse(linie[poczatek + 3]);
+        float najlepszy = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            float wartosc;
+            if (!float.TryParse(linie[poczatek + i], out wartosc))
+            {
+                Debug.LogWarning("Map \"" + nazwaPliku + "\": line " + (poczatek + i + 1) + " (\"" + linie[poczatek + i].Trim() + "\") is not a time; the best time is not saved.");
+                return;
+            }
+            if (i < 3) progi[i] = wartosc;
+            else najlepszy = wartosc;
+        }
         if (czas >= najlepszy) return;
 
         linie[poczatek + 3] = czas + "";
